Only the normal level-start path stops a running slide and resets input before the board is rebuilt. When the level editor opens a blueprint through OpenLevel, or clears the board through ClearFromEditor, any movement or swipe still in progress keeps acting on pieces that are being destroyed. A clear also keeps undo history that points at a board that no longer exists. Every way of replacing or clearing the board should stop ongoing movement and return input to idle first, and a clear should leave nothing to undo.

Today the only call to CancelAnyOngoingMovement sits in StartCurrentLevel. It runs right after analytics.LevelStarted and before the blueprint is read and handed to OpenLevel. That method asks LevelMovement to cancel whatever is running and puts InputManager back to idle. Its comment states the goal plainly: no swipe or animation from the previous board should carry over. The problem is that this guarantee belongs to the private start path and not to the operations that actually tear the board down.

OpenLevel is public and has its own destroy strategy, which defaults to SAFE. Besides StartCurrentLevel, its likely caller is the level editor; the debugging helper exposes the LevelStarter for that. When it is called that way, nothing cancels movement. ClearSolution runs and LevelPopulator rebuilds from the new blueprint while a slide started on the old board may still be animating. Under SAFE destruction the old pieces probably linger until the end of the frame. So the running movement keeps driving objects that are being replaced, and it can still feed the recorded solution after ClearSolution has emptied it.

ClearFromEditor has the same gap and one more. It clears the population with IMMEDIATE destruction, clears the solution and resets the camera, but never cancels movement or resets input. A movement in progress at that moment refers to objects that are already destroyed. Its comment also says it leaves undo history untouched. That history describes moves on a board that no longer exists, so an undo after a clear would try to restore pieces that are gone.

I could add CancelAnyOngoingMovement calls in the editor code instead. But LevelStarter owns the board lifecycle, and the rule "stop movement before the population changes" should hold whoever calls. So the cancellation moves into OpenLevel as its first step, before ClearSolution. That keeps the old relative order: previously the cancel in StartCurrentLevel also ran before OpenLevel's ClearSolution. The cancel therefore still happens before the solution is emptied, and a cancelled movement cannot append to a fresh solution. ClearFromEditor gets the same call before its population clear.

With the call inside OpenLevel, the one in StartCurrentLevel becomes redundant. Calling it twice would probably be harmless, but one place is clearer, so I take it out of StartCurrentLevel. Its explanatory comment moves onto CancelAnyOngoingMovement itself as a summary. In StartCurrentLevel the cancel now happens after LevelReader.ReadFromResources and themeSelector.SelectTheme instead of before them. Neither touches the board or input, so the effective order against anything on the board is the same. The analytics call still comes first and is unchanged.

For the undo problem, ClearFromEditor now also calls GetComponent<UndoManager>().Clear(), the same call OpenLevel already makes after populating. I leave the move counter alone, as before. A cleared board has no blueprint to derive moves from, and the editor probably opens a new blueprint right after, which sets the counter through SetMovesLeft. The comment in ClearFromEditor currently claims undo history is left untouched, so it has to be rewritten to say what the method now does. The header comment at the top of the class and the summary on OpenLevel also get a sentence about the cancellation.

Consider a concrete case. The player swipes and a piece is mid-slide when the editor opens another blueprint through OpenLevel with the default SAFE strategy. Today the slide keeps running against the outgoing population while the new one is built. With the change, LevelMovement cancels the slide and input goes idle before ClearSolution and PopulateFromBlueprint run. A second case: after two moves, the editor calls ClearFromEditor. Today undo history still holds entries for those two moves, and an undo would act on destroyed pieces. With the change the history is empty, so there is nothing to undo.

The ordinary game paths behave as before. Restart reaches ConfirmRestartInternal and StartCurrentLevel(false). ChangeToNextLevel, RestartLastLevel and StartOrResumeLevel reach StartCurrentLevel(true) through StartAsNewLevel. Start calls StartCurrentLevel(true, true). All of these still cancel movement exactly once, now from inside OpenLevel. Between that point and the population rebuild nothing else runs except ClearSolution, which followed the cancel in the old order as well. No public signature changes, so the menus that call Restart, ConfirmRestart, ChangeToNextLevel, RestartLastLevel, StartOrResumeLevel and ActivateTutorialPointer compile and behave the same.

One edge case: calling OpenLevel or ClearFromEditor when nothing is moving. CancelAnyOngoingMovement was already called in that state on every level start, so cancelling with nothing running should be a no-op on LevelMovement, and SetIdle on an idle InputManager should be harmless. Another: ClearFromEditor being called twice in a row. Clearing an empty undo history and cancelling nothing should both be safe, and the camera reset is unchanged.

A test should start a movement, call OpenLevel directly, and check two things: the movement is cancelled and input is idle before the new population exists. A second test should record a couple of moves, call ClearFromEditor, and check that undo history is empty and that no movement is still running. A regression check should confirm that a normal Restart still leaves input idle after the rebuild and still shows the blueprint's move count.

@@ -5,7 +5,8 @@
  * gameStartingUp set. Restart passes through the skip-level menu or the ad menu before
  * StartCurrentLevel runs again with newLevel false. Level changes go through StartAsNewLevel,
  * which checks unlock status, persists the new id and swaps the background before starting.
- * OpenLevel is public and takes its own destroy strategy.
+ * OpenLevel is public and takes its own destroy strategy; it and ClearFromEditor stop any running
+ * movement and return input to idle before touching the board, whoever calls them.
  */
 using Lanravex.Ads.Interstitials;
 using Lanravex.Data.Events;
@@ -67,9 +68,7 @@
         /// </summary>
         private void StartCurrentLevel(bool newLevel, bool gameStartingUp = false) {
             analytics.LevelStarted(currentLevel);
-            // Cancels any running movement and returns input to idle before the board is rebuilt,
-            // so no swipe or animation from the previous board carries over.
-            CancelAnyOngoingMovement();
+            // OpenLevel cancels any ongoing movement before the board is rebuilt.
             Level level = LevelReader.ReadFromResources(currentLevel.id);
             Theme theme = themeSelector.SelectTheme(currentLevel.id);
             // Uses IMMEDIATE destruction here instead of OpenLevel's SAFE default.
@@ -80,18 +79,27 @@
             GetComponent<Pointers>().InitializeForLevel(level, newLevel, gameStartingUp, gameMenu.IsHintTutorialActive());
         }
 
+        /// <summary>
+        /// Cancels any running movement and returns input to idle, so no swipe or animation from
+        /// the previous board carries over to a rebuilt or cleared one. Every path that replaces
+        /// or removes the population runs this first.
+        /// </summary>
         private void CancelAnyOngoingMovement() {
             GetComponent<LevelMovement>().CancelAnyOngoingMovement();
             GetComponent<InputManager>().SetIdle();
         }
 
         /// <summary>
-        /// Shared setup for any blueprint: clears the recorded solution string, populates the
-        /// board, empties undo history, sets moves left and positions the camera. It returns the
-        /// population so that callers such as the intro animation can work on it.
+        /// Shared setup for any blueprint: stops any ongoing movement and returns input to idle,
+        /// clears the recorded solution string, populates the board, empties undo history, sets
+        /// moves left and positions the camera. The cancellation comes first so that a movement
+        /// from the old board can neither touch the new population nor record into the cleared
+        /// solution. It returns the population so that callers such as the intro animation can
+        /// work on it.
         /// </summary>
         public LevelPopulation OpenLevel(LevelBlueprint levelBlueprint, Theme theme,
                 DestroyStrategy destroyStrategy = DestroyStrategy.SAFE) {
+            CancelAnyOngoingMovement();
             ClearSolution();
             LevelPopulation levelPopulation =
                 GetComponent<LevelPopulator>().PopulateFromBlueprint(levelBlueprint, theme, destroyStrategy);
@@ -198,10 +206,13 @@
 
         //Only used from the level editor.
         public void ClearFromEditor() {
-            // Removes the population immediately and resets the camera. Unlike OpenLevel, it
-            // leaves undo history and the move counter untouched.
+            // Stops any running movement and returns input to idle first, then removes the
+            // population immediately, empties undo history so nothing points at the destroyed
+            // pieces, and resets the camera. Unlike OpenLevel, it leaves the move counter untouched.
+            CancelAnyOngoingMovement();
             GetComponent<LevelPopulator>().Clear(DestroyStrategy.IMMEDIATE);
             ClearSolution();
+            GetComponent<UndoManager>().Clear();
             cameraPositioner.Reset();
         }
 
